The card reader contract hands a stored fingerprint picture back only at whatever size the device delivers. A screen that wants to show a print in a small area has to work out the scaling itself. Callers should be able to ask for a stored print that fits a given area, with its proportions kept and without enlarging small pictures. Existing readers must keep working as they are.

The contract has a single way to obtain a picture: GetImage, which takes a card number and an index and returns a Bitmap. Nothing in that signature says how large the result may be, so a caller with limited room gets the full picture and must shrink it. The arithmetic is easy to get slightly wrong, since stretching to the target area distorts the ridges, and it would be repeated wherever a print is shown. The class that defines the lookup is a sensible home for it.

The most obvious shape, another abstract member, is wrong here. FargoProxPCSCDevice derives from SmartCard and lives in a separate library, and a new abstract member would stop it compiling until it supplied a body. Changing the parameters of GetImage would break the override in FingerPrint as well. I therefore put a concrete virtual method, GetImageToFit, next to GetImage and build it only on that call. Every reader gets it at once, and one that can deliver small pictures directly may override it. The header comment describes a pure contract, so it should mention this one implemented member.

Take a 300 by 400 picture and an area of 120 by 120. Today the caller can only get 300 by 400. With the new method, filling the width would need a height of 160, which is too tall, so the height becomes 120 and the width 300 * 120 / 400, which is 90. An 80 by 100 picture already fits that area and comes back as the very object GetImage returns. I use whole-number arithmetic in long because a floating-point ratio can land just under the exact value and lose a pixel, and because the products could exceed an int. Division rounds down, so the result never spills over the area.

Some cases need care. A very thin picture, say 1000 by 3 in an area of 100 by 100, would round to a height of 0, so each side is held to at least 1. An area with a side below 1 cannot hold any picture; that is a caller's mistake, and I raise ArgumentOutOfRangeException before asking the device for anything. If GetImage returns null, I pass the null on, leaving its meaning to the reader. I do not dispose the full-size picture after shrinking, because a reader may be holding on to it; whether any does still has to be checked. The exception and Math need the System namespace, which becomes a new using line.

A test can use a small derived class whose GetImage returns a bitmap of known size. It should pin the 90 by 120 result, a wide picture limited by its width instead, the same object coming back when the picture fits, the 1 pixel minimum, null passing through, and the exception for a zero side with no call to GetImage. GetImage itself keeps its signature, so existing callers and overrides are unaffected.

@@ -4,7 +4,9 @@
  * ids, verification, and card programming. It also defines an internal ordinal scale of capture
  * content levels. Most operations report through RetStatus. Lookups instead return strings, images
  * or ints, and pass extra results back through ref parameters or caller-supplied ArrayLists.
+ * Only GetImageToFit has a body here; it builds on GetImage, so implementations get it for free.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
@@ -43,6 +45,32 @@
         public abstract string GetLastError();
         public abstract RetStatus Accept(ArrayList index);
         public abstract Bitmap GetImage(int cardNum, int index);
+        /// <summary>
+        /// Returns the image from GetImage, shrunk where needed to fit inside bounds with its
+        /// proportions kept. An image that already fits is returned as it is, never enlarged, and
+        /// null is passed on.
+        /// </summary>
+        public virtual Bitmap GetImageToFit(int cardNum, int index, Size bounds)
+        {
+            if (bounds.Width < 1 || bounds.Height < 1)
+                throw new ArgumentOutOfRangeException("bounds", "Width and height must be at least 1.");
+
+            Bitmap image = GetImage(cardNum, index);
+            if (image == null || (image.Width <= bounds.Width && image.Height <= bounds.Height))
+                return image;
+
+            // fill the width first, and fall back to the height if that comes out too tall
+            long width = bounds.Width;
+            long height = (long)image.Height * bounds.Width / image.Width;
+            if (height > bounds.Height)
+            {
+                height = bounds.Height;
+                width = (long)image.Width * bounds.Height / image.Height;
+            }
+
+            // a very thin image can round down to nothing
+            return new Bitmap(image, (int)Math.Max(1, width), (int)Math.Max(1, height));
+        }
         public abstract string GetName(int cardNum, int index);
         /// <summary>
         /// Writes into the caller's lists rather than returning new ones, and also hands num back
